Several dig tests cannot tell a critical dig from a normal one. Whether a dig is critical is random, and each test checks only the outcome its single tap happens to draw, so a run can pass without ever checking the other branch. The scoop-item branch has the same gap. Some checks also accept either outcome without tying it to the sound that played: a time range in the glass-ball test, "SE14 or SE15" with pooled dust in the bonus-scoop test, and scoop dust in ExecData that is counted by slot only. The tests should exercise both outcomes, for plain digs and for every scoop slot. Each dig's time step, tap effect and dust kind should be pinned to the outcome its sound announces.

The tests read a dig's criticality from its sound. For plain digs, SE08 means critical and SE03 means normal. With a scoop running, SE15 means critical and SE14 means normal. From that the tests choose which values to expect. This handles the randomness for one tap, but it does not ensure that both branches are ever exercised. Job04 taps once and checks whichever effects match the draw. ExecData taps once per scoop slot. If critical digs are rare, most runs never check critical dust, the 4 s or 6 s step, or the Effect_tap_03 clone.

Some existing checks are weaker than that. At the end of Job05 the relic's step after a dig is only required to lie between 1 and 4.1. That range accepts a 4 s step after an SE03 sound, which is a mismatched outcome. Job07 asserts that SE14 or SE15 played and that the normal and critical dust_03 clones together number at least 2. This passes if both sounds play, or if the critical dust appears after the normal sound. ExecData counts every clone whose name contains dust_02 or dust_03 and does not ask whether its critical or normal variant matches the sound. Job04 checks that the matching tap effect and dust kind exist, but it never checks that the other kind is absent.

I want two things. First, a repeatable way to tap until both outcomes have been seen, checking each tap as it happens. Second, sharper single-tap checks that pair the sound with the exact time step and the exact dust kind.

For the first, I add a helper next to DigUntil. It takes the critical and normal sound cues, the critical and normal time steps, and a per-tap check that receives the drawn outcome and the Run output. Each pass works as follows. If the glass ball chokes the hole, it flicks the ball out and waits 1 s, as Job05 does before its full dig. It records the ball's progress, taps TouchBox and reads crit from the sound. It asserts that exactly one of the two cues played, then runs the caller's check and waits 1 s. Job04 shows that this wait is enough for every tap effect and dust clone to disappear, so each tap's counts start from zero. The loop stops once both outcomes have been seen and is capped at 300 taps. A final assert turns a branch that never appears into a failure, not an endless loop. This is the same reason DigUntil caps itself at 500.

The helper also checks the ball's step: the drawn time plus one frame, 1/30 s, the same arithmetic ExecData uses. There is one edge case. If the ball is close to the hole, a tap could bring it all the way in, and its progress would then probably stop at the total rather than grow by the full step. So the step is asserted only when more than 7 s of the ball's way remains before the tap, which is more than the largest step of 6 s plus a frame. The helper looks up the ball with One<GlassBall>() on each pass. The flick most likely restarts the same object's trip, but fetching it fresh costs nothing.

A second risk is the relic. Once it arrives it rests at the hole. Job06 shows that tapping the resting relic plays no dig sound, and I have not checked whether TouchBox still digs while a relic waits there. If it does not, the one-sound assert in the helper would fail for a reason unrelated to criticality. Job05 already handles this by pushing the relic's ArrivalTimeTotal back 600 s. The new tests push it back 36000 s, which covers even 300 taps at 6 s plus the waits. With Play(null) no kinds are collected, so no rare slot opens and no bonus scoop appears to get in the way.

The plain-dig test plays SE08 or SE03 with steps of 4 and 1. For each tap it checks the following: SE04 plays; exactly one Effect_tap_01 appears; exactly one tap effect of the matching kind appears and none of the other; two or three dust_01 clones of the matching kind appear and none of the other. These are the facts Job04 states, now also checked for the branch Job04 did not draw, and for the absence of the wrong kind.

The scoop test goes through slots 0, 1 and 2 as ExecData does. It gives each slot 3600 s rather than 60 s, so the slot lasts however many taps and waits the draw needs. It clears the slot again before moving to the next one. Each tap must play SE15 or SE14 and move the ball by 6 or 2 plus a frame. Per Job07's comment that scoop digs play their own sounds instead of the plain ones, SE03 and SE08 must not appear. The slot's own dust, dust_03 for the gold slot and dust_02 otherwise, must number two or three in the matching variant, with none of the other variant and none of the other slot's dust. I match the variant by the substrings critical and normal. Job04 and Job07 show that naming for dust_01 and dust_03, and dust_02 probably follows it.

Why a helper and not the pattern from Job07 and the ExcavationData test, which poll in a loop inside the test body? Because the same loop with the same safeguards (choke, room for the step, effect clearing, the final both-seen assert) is needed four times: plain digs plus three scoop slots. Writing it once keeps these safeguards consistent. I do not fold the new checks into DigUntil. Its callers want the sand dug until a state is reached and make no claims about individual taps, so adding assertions there would make unrelated tests depend on per-tap effect timing.

For the sharpened single-tap checks, I keep every existing assertion and add exact ones next to it. In Job05 the flicked-out dig keeps its 1-to-4.1 range. It also asserts that exactly one of SE08 and SE03 played, and that the step equals 4 or 1 (by that sound) plus 1/30 s. The one-frame figure comes from the same test's refused tap, which explains its 1/180 s as one 1/30 s frame at 1/6 pace. Take a normal draw: the old check accepts any step in [1, 4.1], while the new one requires 1.0333 within 0.005. Take a critical draw: the old check accepts a step of 1.0 just as readily, while the new one requires 4.0333.

In Job07 I keep the either-sound check and the pooled count of at least 2. I add that exactly one of SE14 and SE15 played, that the matching dust_03 variant numbers two or three, and that the other variant numbers zero. Take a run where SE14 plays and one normal and one critical dust_03 clone appear: today that passes (1 + 1 ≥ 2), and afterwards it fails on both counts.

In ExecData, after the slot's dust count, I add that the matching variant alone accounts for two or three of those clones. In Job04 I add that the opposite tap effect and the opposite dust_01 kind number zero.

Nothing here loosens a check or changes what the existing tests set up. The tests use only members they already touch: ScoopItemCount, ArrivalTimeTotal and ArrivalTimeProgress, choke, Count, Host.Objects, Run and Engine.Errors. The header comment describes how random critical digs are handled, so it gains a sentence about the helper that taps until both outcomes have been checked. The Job05 comment about the range gains a sentence saying the step is now also pinned to the outcome.

@@ -5,7 +5,9 @@
  * restarts on it. Steps go through Run scripts such as tap, click, scroll, wait and pause. Results
  * are read from the sound cues in Run's output (se SExx), the clone objects that exist or are
  * shown, UI texts and sprite names, and the components' own fields. Random critical digs are
- * handled by checking which sound played and expecting the matching outcome. Every test ends by
+ * handled by checking which sound played and expecting the matching outcome; DigBoth goes on
+ * tapping until both a critical and a normal dig have been checked, so neither branch is left to
+ * chance, and single taps pin their time step and dust kind to the sound. Every test ends by
  * asserting Engine.Errors is empty, which also catches exceptions thrown inside UI event
  * listeners.
  */
@@ -45,6 +47,34 @@
 			o += One<GlassBall>().choke ? Run( "tap GlassBall", "wait 0.5" ) : Run( "tap TouchBox" );
 		Assert.True( done() );
 		return o;
+	}
+
+	/// <summary>Taps the sand until both a critical and a normal dig have been seen, checking each tap as it comes.</summary>
+	void DigBoth( string critSe, string normalSe, float critDx, float normalDx, Action<bool, string> check )
+	{
+		bool sawCrit = false, sawNormal = false;
+		// Whether a dig is critical is random, so one tap may draw either outcome. Taps go on, up
+		// to 300, until each has been checked at least once.
+		for( int i = 0; i < 300 && !( sawCrit && sawNormal ); i++ )
+		{
+			GlassBall ball = One<GlassBall>();
+			if( ball.choke ) Run( "tap GlassBall", "wait 1" );
+			float b0 = ball.ArrivalTimeProgress;
+			// Near the hole a dig could bring the ball all the way in, so its step is only checked
+			// while more than the largest step remains.
+			bool room = ball.ArrivalTimeTotal - b0 > 7f;
+			string o = Run( "tap TouchBox" );
+			bool crit = o.Contains( critSe );
+			Assert.NotEqual( crit, o.Contains( normalSe ) );
+			// One frame (1/30 s) passes with the tap.
+			if( room ) Assert.Equal( b0 + ( crit ? critDx : normalDx ) + 1 / 30f, ball.ArrivalTimeProgress, 0.005f );
+			check( crit, o );
+			if( crit ) sawCrit = true; else sawNormal = true;
+			// The wait clears this tap's effects and dust before the next one is counted.
+			Run( "wait 1" );
+		}
+		Assert.True( sawCrit, "no critical dig in 300 taps" );
+		Assert.True( sawNormal, "no normal dig in 300 taps" );
 	}
 
 	static ExcavationObj Relic() { return Get<ExcavationObj>( "ExcavationPrefab(Clone)" ); }
@@ -76,6 +106,9 @@
 		Assert.True( sand.mainTextureOffset.y - s1 >= 0.000125f * 3.9f );	// the sand runs at least 4 times faster
 		Assert.Equal( 1, Count( "Effect_tap_01(Clone)" ) );
 		Assert.Equal( 1, Count( crit ? "Effect_tap_03(Clone)" : "Effect_tap_02(Clone)" ) );
+		// The other outcome's tap effect and dust are absent.
+		Assert.Equal( 0, Count( crit ? "Effect_tap_02(Clone)" : "Effect_tap_03(Clone)" ) );
+		Assert.Equal( 0, Count( crit ? "effect_normal_dust_01(Clone)" : "effect_critical_dust_01(Clone)" ) );
 		GameObject[] dust = Host.Objects( true ).Where( g => g.name == ( crit ? "effect_critical_dust_01(Clone)" : "effect_normal_dust_01(Clone)" ) ).ToArray();
 		// Each dig leaves two or three dust clones of the kind that matches the dig, each scaled
 		// between 0.8 and 1.5.
@@ -134,10 +167,14 @@
 		// Once flicked, the ball is more than 5 units out and the relic is no longer slowed.
 		Assert.True( Dist( ball ) > 5f );
 		p = relic.ArrivalTimeProgress;
-		Assert.Contains( "se SE04", Run( "tap TouchBox" ) );
+		o = Run( "tap TouchBox" );
+		Assert.Contains( "se SE04", o );
 		// A dig now counts fully: 1 s normal or 4 s critical, plus frame time, hence the range 1
-		// to 4.1.
+		// to 4.1. The sound tells which it was, so the step is also pinned to that outcome.
 		Assert.InRange( relic.ArrivalTimeProgress - p, 1f, 4.1f );
+		bool crit = o.Contains( "se SE08" );
+		Assert.NotEqual( crit, o.Contains( "se SE03" ) );
+		Assert.Equal( ( crit ? 4f : 1f ) + 1 / 30f, relic.ArrivalTimeProgress - p, 0.005f );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -225,7 +262,12 @@
 		// Digging with a scoop running plays SE14, or SE15 when critical, instead of the plain dig
 		// sounds.
 		Assert.True( o.Contains( "se SE14" ) || o.Contains( "se SE15" ) );
+		bool crit = o.Contains( "se SE15" );
+		Assert.NotEqual( crit, o.Contains( "se SE14" ) );
 		Assert.True( Count( "effect_normal_dust_03(Clone)" ) + Count( "effect_critical_dust_03(Clone)" ) >= 2 );
+		// The dust matches the sound: only the critical kind after SE15, only the normal kind after SE14.
+		Assert.InRange( Count( crit ? "effect_critical_dust_03(Clone)" : "effect_normal_dust_03(Clone)" ), 2, 3 );
+		Assert.Equal( 0, Count( crit ? "effect_normal_dust_03(Clone)" : "effect_critical_dust_03(Clone)" ) );
 		// 860 s later there is no bonus yet, and 25 s more brings the next one; the two waits
 		// bracket the 15-minute cycle.
 		Run( "wait 860" );
@@ -301,6 +343,9 @@
 			Assert.Equal( b0 + ( crit ? 6f : 2f ) + 1 / 30f, ball.ArrivalTimeProgress, 0.005f );
 			string dust = slot == 2 ? "dust_03" : "dust_02";
 			Assert.InRange( Host.Objects( true ).Count( g => g.name.Contains( dust ) ), 2, 3 );
+			// All of it is the variant the sound announced.
+			string kind = crit ? "critical" : "normal";
+			Assert.InRange( Host.Objects( true ).Count( g => g.name.Contains( dust ) && g.name.Contains( kind ) ), 2, 3 );
 			gc.ScoopItemCount[slot] = 0f;
 			// The wait clears this slot's dust before the next slot is counted.
 			Run( "wait 1" );
@@ -410,4 +455,50 @@
 		Assert.True( !Shown( "DropImage" ) && Shown( "DropImage050" ) && !Shown( "DropImage100" ) );
 		Assert.Empty( Engine.Errors );
 	}
+
+	[Fact]
+	public void Dig_CriticalAndNormalDigsEachShowTheirOwnSoundTimeAndEffects()
+	{
+		Play( null );
+		// Pushes the relic far back so that it is still on its way however many taps the draw takes.
+		Relic().ArrivalTimeTotal += 36000;
+		DigBoth( "se SE08", "se SE03", 4f, 1f, ( crit, o ) =>
+		{
+			Assert.Contains( "se SE04", o );
+			Assert.Equal( 1, Count( "Effect_tap_01(Clone)" ) );
+			Assert.Equal( 1, Count( crit ? "Effect_tap_03(Clone)" : "Effect_tap_02(Clone)" ) );
+			Assert.Equal( 0, Count( crit ? "Effect_tap_02(Clone)" : "Effect_tap_03(Clone)" ) );
+			Assert.InRange( Count( crit ? "effect_critical_dust_01(Clone)" : "effect_normal_dust_01(Clone)" ), 2, 3 );
+			Assert.Equal( 0, Count( crit ? "effect_normal_dust_01(Clone)" : "effect_critical_dust_01(Clone)" ) );
+		} );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void ScoopDigs_CriticalAndNormalEachShowTheirOwnSoundTimeAndDustForEverySlot()
+	{
+		Play( null );
+		Relic().ArrivalTimeTotal += 36000;
+		GameController gc = One<GameController>();
+		foreach( int slot in new[] { 0, 1, 2 } )
+		{
+			// Enough time on the slot to last through every tap and wait the draw may take; it is
+			// set back to 0 afterwards so that only this slot runs.
+			gc.ScoopItemCount[slot] = 3600f;
+			string dust = slot == 2 ? "dust_03" : "dust_02";
+			string other = slot == 2 ? "dust_02" : "dust_03";
+			DigBoth( "se SE15", "se SE14", 6f, 2f, ( crit, o ) =>
+			{
+				// Scoop digs play their own sounds instead of the plain ones.
+				Assert.DoesNotContain( "se SE03", o );
+				Assert.DoesNotContain( "se SE08", o );
+				Assert.InRange( Host.Objects( true ).Count( g => g.name.Contains( dust ) && g.name.Contains( crit ? "critical" : "normal" ) ), 2, 3 );
+				Assert.Equal( 0, Host.Objects( true ).Count( g => g.name.Contains( dust ) && g.name.Contains( crit ? "normal" : "critical" ) ) );
+				Assert.Equal( 0, Host.Objects( true ).Count( g => g.name.Contains( other ) ) );
+			} );
+			gc.ScoopItemCount[slot] = 0f;
+			Run( "wait 1" );
+		}
+		Assert.Empty( Engine.Errors );
+	}
 }
